The account transaction report keeps a running balance only when it is ordered by account. Ordered by account group, it returns the same debit and credit amounts but no balance, so anyone reviewing a group has to add up the movements by hand. Give the account group order ('G') a running balance too, accumulated over all entries of a group and starting again at each new group. Its layout should end with the same Balance Type and Balance columns the account layout has. The account order must keep its current figures, and the remaining orders should still carry no balance.

The running balance in blViewData sits behind a single test, OrderBy == 'A'. Only when that holds, and the first table has rows, are the Balance and BalanceType columns added and the loop run. SetColumnList mirrors this: the Balance Type and Balance columns are declared only when ReportFlag is "A". A report ordered by 'G' therefore gets neither the data nor the columns, although the loop needs little more than Amount Dr, Amount Cr and an identifier to restart on.

That identifier is the real obstacle to simply widening the test. The loop compares FKAccountID with the previous row's value and sets Bal back to zero when it differs. If 'G' went through that loop as it stands, the total would restart at every change of account inside a group, which is an account balance broken into fragments rather than a group balance. The restart has to follow the account group, so the column it reads must depend on the order.

Take three rows for 'G': group 7, account 1, debit 100; group 7, account 2, credit 30; group 8, account 3, credit 50. Under the present lines the table comes back with no balance columns at all. With the restart on FKAccGrpID, Bal goes to -100 after the first row, to -70 after the second because the group has not changed, and then starts from zero for group 8 and reaches 50. Had I only widened the condition and kept FKAccountID, the second row would have given 30, which says nothing about group 7.

I put the choice in one small private method, GetBalanceKey, which maps 'A' to FKAccountID, 'G' to FKAccGrpID and everything else to null. The null then doubles as the answer to whether this order has a balance, so the condition in blViewData and the restart in the loop cannot disagree. The alternative is a second loop for groups, but that would duplicate the arithmetic and the debit and credit marking for the sake of one column name. I rename the local AccId to KeyId, since it no longer always holds an account.

For 'A' nothing moves: the key resolves to FKAccountID, the comparison and the reset are the same, and the two columns are added in the same order with the same types. For any other letter the key is null, the condition is false and the table is returned as it arrived. I keep the single & between the first two operands, so the table count is still evaluated for every order just as it is now. The comment on precedence needs rewording because it speaks of OrderBy being 'A'.

The weakness the loop already has carries over. The total restarts whenever the key differs from the previous row's, so group balances are right only if the rows of a group arrive together. A procedure asked to order by group probably delivers them that way, but that should be checked, along with whether FKAccGrpID is present in the result for 'G'. A missing column would raise an error when the first row is read. A first row whose group converts to 0 causes no trouble, because Bal and KeyId both start at zero.

On the layout side, the condition in SetColumnList accepts "G" as well as "A". The two columns are appended at the end through the same running index, so columns placed before them keep their positions in the group layout. This is the one thing users of that layout will notice: two extra visible columns on the right. I rely on the ReportFlag string and the OrderBy character using the same letters, which the existing pairing for "A" already does. The comments there and in the file header have to name both orders.

A test should feed the three rows above through 'G' and pin the restart between groups as well as the absence of one between accounts 1 and 2. The same rows under 'A' should give totals of -100, 30 and 50. An order such as 'D' should come back without a Balance column, and an empty first table should gain no columns under 'G', just as under 'A'.

@@ -1,9 +1,10 @@
 /*
  * Builds the account transaction report. blViewData sends date, account, voucher number, amount,
  * series and narration filters through the inherited blGetReportData to the procedure named in
- * GetDataSP. When OrderBy is 'A' it also appends a running balance to every returned row.
- * SetColumnList places the column chosen by ReportFlag first and, for flag "A", appends the
- * Balance Type and Balance columns that the running-balance step fills. SetParamList declares the
+ * GetDataSP. When OrderBy is 'A' or 'G' it also appends a running balance to every returned row,
+ * kept per account for 'A' and per account group for 'G'.
+ * SetColumnList places the column chosen by ReportFlag first and, for flags "A" and "G", appends
+ * the Balance Type and Balance columns that the running-balance step fills. SetParamList declares the
  * filter controls and sets ParamCount to 15, the number of arguments blViewData takes.
  */
 using System;
@@ -34,23 +35,25 @@
             string[] ParamName = { "FrmDate", "ToDate", "AccID", "OrderBy", "FKLocationID", "FrmVoucherNo", "FrmDebitAmt", "FrmCreditAmt", "ToVoucherNo", "ToDebitAmt", "ToCreditAmt", "FKSeriesID", "Narration", "NarFilter", "VoucherSeries" };
             object[] ParamValue = { FrmDate, ToDate, AccID, OrderBy, FKLocationID, FrmVoucherNo, FrmDebitAmt, FrmCreditAmt, ToVoucherNo, ToDebitAmt, ToCreditAmt, VoucherTID, Narration, "Like", VoucherSeries };
             ds = blGetReportData(ParamName, ParamValue);
-            // & binds tighter than &&, so this reads (OrderBy is 'A' and a table exists) && rows
-            // exist. Tables[0] is therefore only read after Tables.Count has been checked.
-            if (OrderBy == 'A' & ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            // BalanceKey is null for orders that carry no running balance. & binds tighter than &&,
+            // so this reads (a key is set and a table exists) && rows exist. Tables[0] is therefore
+            // only read after Tables.Count has been checked.
+            string BalanceKey = GetBalanceKey(OrderBy);
+            if (BalanceKey != null & ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 ds.Tables[0].Columns.Add("Balance", typeof(decimal));
                 ds.Tables[0].Columns.Add("BalanceType", typeof(string));
                 decimal Bal = 0;
-                long AccId = 0;
+                long KeyId = 0;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // The total restarts whenever FKAccountID differs from the previous row's.
-                    // Balances are therefore per account only if each account's rows arrive
-                    // together; an account that reappears later starts again from zero.
-                    if (BrironexConvert.ToInt64(dr["FKAccountID"]) != AccId)
+                    // The total restarts whenever the key column differs from the previous row's.
+                    // Balances are therefore per account or per group only if the rows of each
+                    // arrive together; one that reappears later starts again from zero.
+                    if (BrironexConvert.ToInt64(dr[BalanceKey]) != KeyId)
                     {
                         Bal = 0;
-                        AccId = BrironexConvert.ToInt64(dr["FKAccountID"]);
+                        KeyId = BrironexConvert.ToInt64(dr[BalanceKey]);
                     }
                     // Credits add and debits subtract. With Dr 100 then Cr 30 on one account, Bal
                     // goes to -100 and then -70.
@@ -73,6 +76,22 @@
                 }
             }
             return ds;
+        }
+
+        // Returns the ID column whose change starts a new running balance, or null when the order
+        // carries no balance. SetColumnList shows the balance columns for the same letters, so
+        // keep the two in step.
+        private static string GetBalanceKey(char OrderBy)
+        {
+            switch (OrderBy)
+            {
+                case 'A':
+                    return "FKAccountID";
+                case 'G':
+                    return "FKAccGrpID";
+                default:
+                    return null;
+            }
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -130,9 +149,10 @@
             {
                 AddStringColumn("Datetime", "Datetime", 30, false, false, i++, DBNull.Value);//R
             }
-            // Only flag "A" gets these two columns, matching the 'A' test in blViewData that fills
-            // them. The field is named Balancetype and captioned Balance Type.
-            if (ReportFlag == "A")
+            // Only flags "A" and "G" get these two columns, matching the orders for which
+            // GetBalanceKey names a column and blViewData fills them. The field is named
+            // Balancetype and captioned Balance Type.
+            if (ReportFlag == "A" || ReportFlag == "G")
             {
                 AddStringColumn("Balancetype", "Balance Type", 12, true, true, i++, DBNull.Value);//R
                 AddAmountColumn("Balance", "Balance", 12, true, true, i++, true, true, 'y');
